The dialog tests for the instrument tools spell out the same steps more than once. Picking the first listed instrument and pressing the update button is written in two places, and the reflection needed to reach a private field is repeated with its full binding flags each time. The firmware update test also buries the stand-in for browsing to a file in the middle of its scenario. Each of these should be stated once, so that a renamed control or field means one correction and the scenarios read as scenarios. Every check, and what other tests call, must stay as it is.

Two places drive an instrument dialog in the same way. ClickWithTheEc301Selected shows the dialog over the main window, selects item 0 of listInstruments and performs a click on updateBt. The test of the disconnected instrument shows its dialog without an owner and then has the same two statements, casts included. The control names are plain strings, so the compiler does not help when one of them changes: whoever renames updateBt has to find both copies, and a missed one only fails when its test runs.

The second repetition is reflection. ClickingOk looks up msgbox_text on the message box form, and the firmware scenario looks up fileName and status on CUpdateDialog, each time with BindingFlags.NonPublic | BindingFlags.Instance written out. That scenario also sets the text box, stores the path, parses eReadyUpload from the field's own enum type and invokes UpdateDialogStatus, all inside a Load handler that is itself inside the function handed to ClickingOk. Those statements amount to one idea, a file having been chosen, yet they are the deepest and longest part of the scenario.

I want three small private helpers beside ClickWithTheEc301Selected. UpdateFirstInstrument takes a Form, selects the first listed instrument and clicks the button. ChooseFile takes the firmware dialog and a path and leaves the dialog in the ready state. PrivateField takes a type and a name and returns the FieldInfo. The Load handler then has a single statement, and its comment about being attached before the dialog is shown stays where it matters, because the order of events belongs to the scenario and not to the helper.

The obvious alternative is to have the disconnected test call ClickWithTheEc301Selected, but that method connects the instrument and immediately clicks, leaving no moment to disconnect in between. It also shows the dialog with the main window as owner, while the disconnected test calls dialog.Show() with none. A flag for either difference would make the shared method harder to read than the repetition it removes. Sharing only the select-and-click part leaves each caller in charge of its own showing and connecting.

I also considered a general helper that sets any private field in one call. It does not fit: ClickingOk reads rather than writes, and the status value needs the FieldType before it can be parsed. Returning the FieldInfo serves all three lookups. The UpdateDialogStatus call is the only method lookup among them, so it keeps its own flags inside ChooseFile; a wrapper for a single use would gain nothing.

The case to protect is a missing field. ClickingOk relies on GetField returning null when the form has no msgbox_text, and then records the form's caption. PrivateField must therefore pass null through and not throw or assert. For a box whose type has the field holding "File is corrupted", the present line yields a FieldInfo and that text is added to messages; with PrivateField(f.GetType(), "msgbox_text") the same FieldInfo comes back and the same text is added. For a form without the field and with the caption "Warning", both forms give null and "Warning" is added.

For the firmware dialog, take a path such as fw.ecd. Today the handler puts fw.ecd in txtBxFilename, stores it in fileName, sets status to the eReadyUpload value and refreshes the controls, in that order. ChooseFile does the same in the same order, still looking the members up on typeof(CUpdateDialog). I keep typeof instead of dialog.GetType(), since a lookup of private fields does not find those declared on a base class. A renamed status field still fails the test with a null reference, as it does now.

HostTests calls Within, ClickingOk and Find on this class, so their signatures and behaviour have to stay untouched; only one lookup inside ClickingOk changes its spelling. The new helpers are private, because nothing outside needs them. No new test is called for: the existing scenarios go through all three helpers, and their assertions should pass unmodified. What they need to keep pinning down is the connected and the disconnected path through UpdateFirstInstrument, and the recorded box texts that depend on PrivateField.

@@ -81,7 +81,7 @@
                     // Message boxes are recognised by type name and their text read from a private
                     // field by reflection; when that field does not exist the form's caption is
                     // kept instead.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = PrivateField(f.GetType(), "msgbox_text");
                     messages.Add(text == null ? f.Text : (string)text.GetValue(f));
                     foreach (Control c in f.Controls)
                     {
@@ -130,9 +130,33 @@
             form.Show();
             ECInstrument ec = HostTests.AddConnected<ECInstrument>(form, "ec301ToolStripMenuItem", port);
             dialog.Show(form);
+            UpdateFirstInstrument(dialog);
+            return ec;
+        }
+
+        /// <summary>Selects the first instrument a shown dialog lists and clicks the dialog's button.</summary>
+        static void UpdateFirstInstrument(Form dialog)
+        {
             ((ListView)Find(dialog, "listInstruments")).Items[0].Selected = true;
             ((Button)Find(dialog, "updateBt")).PerformClick();
-            return ec;
+        }
+
+        /// <summary>Leaves the firmware dialog as its browse button does when a file is chosen.</summary>
+        static void ChooseFile(CUpdateDialog dialog, string file)
+        {
+            Find(dialog, "txtBxFilename").Text = file;
+            PrivateField(typeof(CUpdateDialog), "fileName").SetValue(dialog, file);
+            FieldInfo status = PrivateField(typeof(CUpdateDialog), "status");
+            // The enum value is parsed by name from the private field's own type, which these
+            // tests do not reference directly.
+            status.SetValue(dialog, Enum.Parse(status.FieldType, "eReadyUpload"));
+            typeof(CUpdateDialog).GetMethod("UpdateDialogStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
+        }
+
+        /// <summary>The private instance field of that name, or null when the type has none.</summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>Pumps the UI thread until done or the seconds pass.</summary>
@@ -193,13 +217,7 @@
                             // This Load handler is attached before ClickWithTheEc301Selected shows
                             // the dialog, so the file name, ready status and refreshed controls
                             // are in place before the button is clicked.
-                            Find(dialog, "txtBxFilename").Text = file;
-                            typeof(CUpdateDialog).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, file);
-                            FieldInfo status = typeof(CUpdateDialog).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
-                            // The enum value is parsed by name from the private field's own type,
-                            // which this test does not reference directly.
-                            status.SetValue(dialog, Enum.Parse(status.FieldType, "eReadyUpload"));
-                            typeof(CUpdateDialog).GetMethod("UpdateDialogStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
+                            ChooseFile(dialog, file);
                         };
                         ec = ClickWithTheEc301Selected(form, dialog, port);
                         // NeedRTDCal, set from release 1.50, is cleared once UpgradeRTDCalibration has reconnected and rewritten the offset.
@@ -269,8 +287,7 @@
                     HostTests.AddConnected<ECInstrument>(form, "ec301ToolStripMenuItem", port);
                     HostTests.Click(form, "disconnectToolStripMenuItem");
                     dialog.Show();
-                    ((ListView)Find(dialog, "listInstruments")).Items[0].Selected = true;
-                    ((Button)Find(dialog, "updateBt")).PerformClick();
+                    UpdateFirstInstrument(dialog);
                     // An enabled Close button marks the end of the attempt; only after it, within
                     // 5 seconds, is the error status checked.
                     Assert.True(Within(5, () => Find(dialog, "CloseButton").Enabled));
